Fences around short content look wrong for every kind except parentheses. When the fence is lower than the height the shapes are drawn for, square brackets and absolute bars shrink to a small stub instead of spanning the fence, and curly braces fold back over themselves. Parentheses shrink in proportion, so a mixed pair does not even match.

Short brackets, braces and bars, opening and closing, should shrink in proportion to the fence height just as parentheses do, keeping their width and line weight. Parentheses at any height, and all fences at the reference height or taller, must look exactly as they do now.

The fence outlines are all designed for a reference height of 79, and anything else is reached through a distance computed from the height. For a bracket that distance is simply height - 79.0, and the comment beside it admits that a height below 79 gives a negative value. A taller fence lengthens the straight runs by that distance, which is fine. A shorter fence feeds a negative number into the same formulas, and only GetParenthesis has a rule for that case.

A bracket shows the problem plainly. Take a fence of height 30. The distance is -49, the top bar stays at y 13 to 15.69, and the bottom bar goes to 66.34 - 49 = 17.34 and 69.03 - 49 = 20.03. The whole bracket spans about 7 units of a 30-unit fence, beginning well below the top and stopping well short of the bottom. A little shorter still, once the distance drops below -50.65, the bottom bar rises into the top bar.

The brace fails sooner. It has two stretchable runs, so each takes half the difference, which is -24.5 at height 30. The curve from the top tip ends at y 21.6, and the straight run after it should go down to distance + 31.97. With -24.5 that is 7.47, so the line travels back up past the curve it just left. That happens whenever the half distance is below -10.37, meaning any fence shorter than about 58.

Parentheses avoid this because GetParenthesis switches to a scale of (79.0 + distance) / 79.0, which is just the height divided by 79, and multiplies every y by it. At height 30 its top lands at 11.91 * 30 / 79, about 4.52, and its bottom tip at about 26.64. So an expression opened with a parenthesis and closed with a bracket currently gets one side from 4.52 to 26.64 and the other from 13 to 20.03. The proportional behaviour is the right one, and the rest should follow it.

The obvious route is to copy the parenthesis approach into the other builders, with a conditional on every point. I do not want that. It has to be written for each coordinate, it is easy to get one wrong, and GetParenthesis is already hard to read because its outline is buried in those conditionals. Spreading the pattern over the brace, which has far more points than the bracket, would make things worse.

Scaling is a single operation on the finished outline, so I would rather do it once, where the shape is drawn. The render methods ask the builders for an outline of at least the reference height, and one shared drawing method shrinks the result vertically when the real Height is smaller. The builders then only ever see a distance of zero or more, and GetParenthesis can lose its scale variable and all of its conditionals.

The parenthesis result has to be unchanged, and it is. With the height raised to 79 the distance is 0, so every point sits at its reference y, and the vertical scale of Height / 79 applied afterwards gives the same positions as multiplying each y beforehand. A cubic curve keeps its shape under that kind of scaling, since transforming the control points and transforming the curve amount to the same thing. At height 30 the tips still fall at about 4.52 and 26.64.

The shrink belongs in the geometry's Transform and not in a transform pushed onto the DrawingContext. A pushed transform would squash the pen as well, leaving horizontal strokes thinner than vertical ones. A transform on the geometry moves only the outline, and the 1-wide pen stays 1 wide, which is how the short parenthesis is stroked today.

Closing shapes need some care, because the closing parenthesis already carries a TransformGroup that mirrors it and shifts it to the right side, and its comment says it shares this with the closing brace. Overwriting Transform would lose the mirror. I therefore build a new group from whatever transform the geometry has, followed by the vertical scale. The mirror and shift act on x and the scale acts on y, so the order does not affect the result. An outline with no transform of its own has WPF's identity transform, which is harmless as the first child.

With this in place the height-30 bracket is built as if it were 79 high, from 13 to 69.03, and then multiplied by 30 / 79. Its top lands at about 4.94 and its bottom at about 26.21, close to the parenthesis range. The brace run that used to turn back now goes from 21.6 down to 31.97 before scaling, or about 8.20 to 12.14 after, so it keeps its direction. The absolute bar receives Height in the same way, and passing it through the same two steps should give it the same treatment.

There is a visible consequence for fences only slightly below 79. At height 70 a bracket currently keeps its top at 13 and pulls its bottom up to 60.03; afterwards it spans about 11.52 to 61.16. Its horizontal bars also get thinner in proportion, while the stem keeps its width. I considered holding the bar thickness constant, but that needs a special rule per shape, and the parenthesis already thins vertically in this way. Matching it is the point.

At exactly 79 the scale is not applied and the distance is 0, so there is no jump between the two regimes. Above 79 the render methods pass the real Height through untouched, and a 99-high parenthesis still has an inner run ending at 60.22. The constructors are not touched either, so Mfenced, which builds a Vfenced from its converted contents, is unaffected. I add a named constant for the reference height used by the new code, and leave the 79.0 in the distance calculations alone since its meaning has not changed.

Both render methods end with the same null check, brush and pen, so one method can hold the check, the shrink and the draw. A side with no fence still draws nothing. Several comments also become untrue: the one that promises a negative bracket distance, the one that speaks of a scaled mode in GetParenthesis, and the description at the top of the class file. They need rewording, and a short remark in the brace and bracket builders that distance is never negative records what those formulas depend on.

A test should pin down the drawn bounds. For heights 30, 79 and 99, each opening and closing kind should be rendered and its geometry bounds compared: at 30 the top and bottom should equal the 79 values times 30 / 79 with the horizontal extent unchanged, and the values at 79 and 99 should equal today's. Parentheses should match their present bounds at all three. A closing bracket at 30 deserves its own case, since it proves that the mirror survives the added scale.

@@ -4,9 +4,10 @@
  * Context.SymbolOffset on each side. Only the first entry of Contents is measured and positioned,
  * and AlignY is set so the child's alignment line carries through. The fence kinds come from the
  * Open and Close entries in MAttributes, and at render time each kind picks a geometry builder.
- * Shapes are drawn for a reference height of 79 and stretched to Height by shifting their lower
- * points; closing shapes mirror the opening outline, except the absolute bar, which is built at an
- * offset.
+ * Shapes are drawn for a reference height of 79. Taller fences are stretched to Height by shifting
+ * the lower points; shorter ones are built at the reference height and then shrunk vertically in
+ * proportion. Closing shapes mirror the opening outline, except the absolute bar, which is built at
+ * an offset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,12 @@
     /// ArrangeOverride and subtracted when the closing shapes are placed.
     /// </summary>
     private const double FenceWidth = 20; // 左右两侧括号的水平间隔
+
+    /// <summary>
+    /// The height the fence outlines are designed for. Taller fences lengthen the straight runs,
+    /// shorter fences scale the whole outline down.
+    /// </summary>
+    private const double ReferenceHeight = 79.0; // 括号轮廓的参考高度
 
     /// <summary>
     /// Backing value for Level; the setter also pushes the value to every child.
@@ -254,30 +261,25 @@
     private void RenderOpenFence(DrawingContext drawingContext)
     {
         Geometry geometry = null;
-        // For None no case matches, geometry stays null, and the draw below is skipped.
+        var height = GetOutlineHeight();
+        // For None no case matches, geometry stays null, and DrawFence draws nothing.
         switch (GetOpenFenceType())
         {
             case FenceType.Brace:
-                geometry = GetOpenBrace(Height);
+                geometry = GetOpenBrace(height);
                 break;
             case FenceType.Bracket:
-                geometry = GetOpenBracket(Height);
+                geometry = GetOpenBracket(height);
                 break;
             case FenceType.Parenthesis:
-                geometry = GetOpenParenthesis(Height);
+                geometry = GetOpenParenthesis(height);
                 break;
             case FenceType.Absolute:
-                geometry = GetOpenAbsolute(Height);
+                geometry = GetOpenAbsolute(height);
                 break;
         }
 
-        if (geometry != null)
-        {
-            var brush = RenderForeground;
-            // The same brush fills the shape and strokes it with a 1-wide pen, so the visible
-            // outline is slightly wider than the path.
-            drawingContext.DrawGeometry(brush, new Pen(brush, 1), geometry);
-        }
+        DrawFence(drawingContext, geometry);
     }
 
     /// <summary>
@@ -287,29 +289,65 @@
     private void RenderCloseFence(DrawingContext drawingContext)
     {
         Geometry geometry = null;
+        var height = GetOutlineHeight();
         switch (GetCloseFenceType())
         {
             case FenceType.Brace:
-                geometry = GetCloseBrace(Height);
+                geometry = GetCloseBrace(height);
                 break;
             case FenceType.Bracket:
-                geometry = GetCloseBracket(Height);
+                geometry = GetCloseBracket(height);
                 break;
             case FenceType.Parenthesis:
-                geometry = GetCloseParenthesis(Height);
+                geometry = GetCloseParenthesis(height);
                 break;
             case FenceType.Absolute:
                 // The absolute bar is not mirrored but built at an x offset. With Width 78 and
                 // SpaceRight 4, the offset is 78 - 2 - 20 = 56, so the bar spans x 61.03 to 63.62.
-                geometry = GetCloseAbsolute(Width - SpaceRight / 2.0 - FenceWidth, Height);
+                geometry = GetCloseAbsolute(Width - SpaceRight / 2.0 - FenceWidth, height);
                 break;
         }
 
-        if (geometry != null)
-        {
-            var brush = RenderForeground;
-            drawingContext.DrawGeometry(brush, new Pen(brush, 1), geometry);
-        }
+        DrawFence(drawingContext, geometry);
+    }
+
+    /// <summary>
+    /// 获取构建括号轮廓所用的高度
+    /// </summary>
+    /// <returns></returns>
+    private double GetOutlineHeight()
+    {
+        // Never below ReferenceHeight, so the straight runs of an outline can only grow. DrawFence
+        // makes up the difference for shorter fences.
+        return Height < ReferenceHeight ? ReferenceHeight : Height;
+    }
+
+    /// <summary>
+    /// 绘制括号几何，高度不足参考高度时按比例纵向缩小
+    /// </summary>
+    /// <param name="drawingContext"></param>
+    /// <param name="geometry">按 GetOutlineHeight 构建的括号几何</param>
+    private void DrawFence(DrawingContext drawingContext, Geometry geometry)
+    {
+        if (geometry == null)
+        {
+            return;
+        }
+
+        if (Height < ReferenceHeight)
+        {
+            // Mirrored closing shapes already carry a transform, so the shrink is added after it.
+            // Only y is scaled. Height 30 gives 30 / 79, so a y of 69.03 lands at about 26.21.
+            var transformGroup = new TransformGroup();
+            transformGroup.Children.Add(geometry.Transform);
+            transformGroup.Children.Add(new ScaleTransform() { ScaleY = Height / ReferenceHeight });
+            geometry.Transform = transformGroup;
+        }
+
+        var brush = RenderForeground;
+        // The same brush fills the shape and strokes it with a 1-wide pen, so the visible outline
+        // is slightly wider than the path. The geometry's transform does not affect the pen.
+        drawingContext.DrawGeometry(brush, new Pen(brush, 1), geometry);
     }
 
     /// <summary>
@@ -334,7 +372,7 @@
     private Geometry GetOpenBracket(double height)
     {
         // Brackets have a single stretchable run, so it takes the whole difference. Height 99
-        // gives 20, and a height below 79 gives a negative value.
+        // gives 20. The height comes from GetOutlineHeight, so the result is never negative.
         var distance = height - 79.0;
         var left = SpaceLeft / 2.0;
         return GetBracket(distance, left);
@@ -442,8 +480,8 @@
         double left = SpaceLeft / 2.0;
         var geometry = GetParenthesis(distance, left);
 
-        // Same mirror-and-shift as the closing brace. In scaled mode GetParenthesis changes only
-        // y, so the mirror works the same way for short heights.
+        // Same mirror-and-shift as the closing brace. For short heights DrawFence adds a scale
+        // that changes only y, so the mirror works the same way there.
         TransformGroup transformGroup = new TransformGroup();
         transformGroup.Children.Add(new ScaleTransform() { ScaleX = -1 });
         transformGroup.Children.Add(new TranslateTransform() { X = Width - FenceWidth + (SpaceRight * 2.5) });
@@ -519,7 +557,7 @@
         };
 
         // The straight run from y 21.6 down to here stretches the upper arm. The curve from the
-        // top tip stays fixed.
+        // top tip stays fixed. distance is never negative, so the run cannot turn back upwards.
         var point3 = new Point(left + 13.06, distance + 31.97);
 
         var bezierpointlist2 = new List<Point>
@@ -655,76 +693,67 @@
     /// <returns></returns>
     private Geometry GetParenthesis(double distance, double left)
     {
-        // When the height is below 79, every y coordinate is multiplied by scale, which equals
-        // height / 79. For example, distance -19.75 gives scale 0.75, so a y of 40.22 becomes
-        // 30.165. When distance is 0 or more, scale stays 0 and is not used.
-        double scale = 0;
-        if (distance < 0)
-        {
-            scale = (79.0 + distance) / 79.0;
-        }
-        // Only y values change with height; x values are the same in both modes, so the width of
-        // the parenthesis never changes.
-        var point1 = new Point(left + 19.88, distance < 0 ? scale * 11.91 : 11.91);
-        var point2 = new Point(left + 19.88, distance < 0 ? scale * 13.22 : 13.22);
+        // Only y values depend on distance; x values are fixed, so the width of the parenthesis
+        // never changes. Heights below 79 are handled by DrawFence, which shrinks the outline.
+        var point1 = new Point(left + 19.88, 11.91);
+        var point2 = new Point(left + 19.88, 13.22);
 
         var bezierpointlist1 = new List<Point>
         {
-            new Point(left + 17.31, distance < 0 ? scale * 14.63 : 14.63),
-            new Point(left + 15.21, distance < 0 ? scale * 16.57 : 16.57),
-            new Point(left + 13.56, distance < 0 ? scale * 19.03 : 19.03),
-            new Point(left + 11.92, distance < 0 ? scale * 21.49 : 21.49),
-            new Point(left + 10.69, distance < 0 ? scale * 24.61 : 24.61),
-            new Point(left + 9.88, distance < 0 ? scale * 28.39 : 28.39),
-            new Point(left + 9.06, distance < 0 ? scale * 32.17 : 32.17),
-            new Point(left + 8.66, distance < 0 ? scale * 36.11 : 36.11),
-            new Point(left + 8.66, distance < 0 ? scale * 40.22 : 40.22)
-        };
-
-        // In stretch mode this straight inner run goes from y 40.22 down to distance + 40.22.
-        // Height 99 gives a 20-long run ending at 60.22, and every later point is shifted by 20.
-        var point3 = new Point(left + 8.66, distance < 0 ? scale * 40.22 : distance + 40.22);
+            new Point(left + 17.31, 14.63),
+            new Point(left + 15.21, 16.57),
+            new Point(left + 13.56, 19.03),
+            new Point(left + 11.92, 21.49),
+            new Point(left + 10.69, 24.61),
+            new Point(left + 9.88, 28.39),
+            new Point(left + 9.06, 32.17),
+            new Point(left + 8.66, 36.11),
+            new Point(left + 8.66, 40.22)
+        };
+
+        // This straight inner run goes from y 40.22 down to distance + 40.22. Height 99 gives a
+        // 20-long run ending at 60.22, and every later point down to the tip is shifted by 20.
+        var point3 = new Point(left + 8.66, distance + 40.22);
 
         var bezierpointlist2 = new List<Point>
         {
-            new Point(left + 8.66, distance < 0 ? scale * 44.86 : distance + 44.86),
-            new Point(left + 9.03, distance < 0 ? scale * 49.06 : distance + 49.06),
-            new Point(left + 9.78, distance < 0 ? scale * 52.81 : distance + 52.81),
-            new Point(left + 10.53, distance < 0 ? scale * 56.56 : distance + 56.56),
-            new Point(left + 11.68, distance < 0 ? scale * 59.67 : distance + 59.67),
-            new Point(left + 13.22, distance < 0 ? scale * 62.14 : distance + 62.14),
-            new Point(left + 14.76, distance < 0 ? scale * 64.61 : distance + 64.61),
-            new Point(left + 16.98, distance < 0 ? scale * 66.83 : distance + 66.83),
-            new Point(left + 19.88, distance < 0 ? scale * 68.81 : distance + 68.81),
+            new Point(left + 8.66, distance + 44.86),
+            new Point(left + 9.03, distance + 49.06),
+            new Point(left + 9.78, distance + 52.81),
+            new Point(left + 10.53, distance + 56.56),
+            new Point(left + 11.68, distance + 59.67),
+            new Point(left + 13.22, distance + 62.14),
+            new Point(left + 14.76, distance + 64.61),
+            new Point(left + 16.98, distance + 66.83),
+            new Point(left + 19.88, distance + 68.81),
         };
 
         // Bottom tip of the outer edge. At height 99 it lies at y 90.16, and the next curve climbs
         // back up from there.
-        var point4 = new Point(left + 19.88, distance < 0 ? scale * 70.16 : distance + 70.16);
+        var point4 = new Point(left + 19.88, distance + 70.16);
 
         var bezierpointlist3 = new List<Point>() 
         {
-            new Point(left + 14.44, distance < 0 ? scale * 67.45 : distance + 67.45),
-            new Point(left + 10.2, distance < 0 ? scale * 63.47 : distance + 63.47),
-            new Point(left + 7.17, distance < 0 ? scale * 58.23 : distance + 58.23),
-            new Point(left + 4.14, distance < 0 ? scale * 52.99 : distance + 52.99),
-            new Point(left + 2.63, distance < 0 ? scale * 47.25 : distance + 47.25),
-            new Point(left + 2.63, distance < 0 ? scale * 41.03 : distance + 41.03)
-        };
-
-        // In stretch mode the outer edge runs straight from distance + 41.03 back up to the
-        // unshifted 41.03, matching the inner run. The top curve then returns to the start y of
-        // 11.91.
-        var point5 = new Point(left + 2.63, distance < 0 ? scale * 41.03 : 41.03);
+            new Point(left + 14.44, distance + 67.45),
+            new Point(left + 10.2, distance + 63.47),
+            new Point(left + 7.17, distance + 58.23),
+            new Point(left + 4.14, distance + 52.99),
+            new Point(left + 2.63, distance + 47.25),
+            new Point(left + 2.63, distance + 41.03)
+        };
+
+        // The outer edge runs straight from distance + 41.03 back up to the unshifted 41.03,
+        // matching the inner run. The top curve then returns to the start y of 11.91.
+        var point5 = new Point(left + 2.63, 41.03);
 
         var bezierpointlist4 = new List<Point>() 
         {
-            new Point(left + 2.63, distance < 0 ? scale * 34.55 : 34.55),
-            new Point(left + 4.22, distance < 0 ? scale * 28.65 : 28.65),
-            new Point(left + 7.41, distance < 0 ? scale * 23.33 : 23.33),
-            new Point(left + 10.59, distance < 0 ? scale * 18 : 18),
-            new Point(left + 14.75, distance < 0 ? scale * 14.2 : 14.2),
-            new Point(left + 19.88, distance < 0 ? scale * 11.91 : 11.91)
+            new Point(left + 2.63, 34.55),
+            new Point(left + 4.22, 28.65),
+            new Point(left + 7.41, 23.33),
+            new Point(left + 10.59, 18),
+            new Point(left + 14.75, 14.2),
+            new Point(left + 19.88, 11.91)
         };
 
         // Order of the parts: top tip, inner curve down, inner straight run, bottom curve, bottom
@@ -763,7 +792,8 @@
         var point3 = new Point(left + 18.97, 15.69);
         var point4 = new Point(left + 10.22, 15.69);
         // The inner stem edge and the bottom bar move down by the full distance. Height 99 puts
-        // the bottom bar at y 86.34 to 89.03.
+        // the bottom bar at y 86.34 to 89.03. distance is never negative, so the bottom bar cannot
+        // rise towards the top one.
         var point5 = new Point(left + 10.22, distance + 66.34);
         var point6 = new Point(left + 18.97, distance + 66.34);
         var point7 = new Point(left + 18.97, distance + 69.03);
